Rework how a replayed rotation release picks its angle and how its saved forms are read. Today the replay step ends the drag in three separate version branches and spells out the start angle correction twice, once for the origin and once for the target. The three decoders each repeat the same field reading with small omissions. A correction made in one copy can easily miss the others and make replays drift. Each rule should exist once. Every existing log must still decode to the same values and replay with the same angles, and the public decoders must stay callable as they are.

The replay step chooses between three treatments of the recorded angle. For VERSION_OLD it passes rot_ unchanged, for anything else that compares below VERSION_003 it passes the current ViewCamera angle, and from VERSION_003 on it shifts both the origin and the target from the recording's startAngle to the replay's playStartAngle. Those are three rules about which angle to use, yet each branch also carries its own call to EndDrag, so the choice of angle and the act of finishing the drag are tangled together.

The sharper problem is the correction itself. The expression that subtracts startAngle and adds playStartAngle is written out in full twice, once around origin_ and once around rot_. The two results only make sense together, because the drag is presumably judged by how far the target lies from the origin. If someone adjusts the formula for one and forgets the other, the replay ends with a wrong rotation and nothing fails loudly. I want a single place that owns this shift.

The decoders have the same weakness in another form. All three read the time first and the angle later, and all three build the same kind of log with its time set. They differ in only two facts: whether a cancel flag sits between time and angle, and whether an origin follows the angle. Those two facts are what a reader needs, but they have to be worked out by comparing three nearly equal bodies line by line.

For the replay step I keep the chain of version checks exactly as it stands and let each branch only settle a local endAngle, with one EndDrag call after the chain. I considered turning the checks into a separate yes or no question about whether a version uses the start angle, but the order of the checks matters. VERSION_OLD is tested for equality before any CompareTo happens, and nothing here tells me that it would sort below VERSION_003. Leaving the chain alone means I do not have to rely on that.

The shift goes into a small private static method, Rebase, which takes an angle and returns it moved to the replay's start. The newest branch calls it for origin_ when setting the origin and again for rot_ when settling endAngle. SetOriginAngle still runs before EndDrag, and only in that branch, so the older versions still leave the controller's origin untouched. The SetCancelState call stands above the chain and keeps its place, which also means that the camera angle for the middle versions is still read after it. The one small shift in order is that the final angle is now worked out before the controller is fetched for EndDrag, which should not matter for plain property reads.

With numbers on one axis, take a target of 90, an origin of 45, a startAngle of 30 and a playStartAngle of 0. The present lines set the origin to 15 and end the drag at 60, and the new lines give the same 15 and 60 through Rebase, so the distance of 45 between them survives. A VERSION_OLD log with a target of 90 ends at 90 both ways, whatever the start angles are, because that branch never touches the shift.

For decoding I add a private DecodeLayout that takes the bytes, the start index and two booleans, hasCancel and hasOrigin. It reads time, then the flag if there is one, then the angle, then the origin if there is one. The reading order has to stay fixed, since every helper moves startIdx forward by reference. When the flag is absent the method must not call DecodeBool at all, or the angle would be read from the wrong position; the short-circuiting and operator gives me that and yields false at the same time. The missing origin falls back to Vector3.zero through a conditional that likewise reads nothing.

As an example, the oldest layout holding a time of 2.5 and an angle of (0, 90, 0) decodes today to a log that is not cancelled, with that angle and a zero origin. Through DecodeLayout with both booleans false, the same bytes give the same four values. For the current layout both booleans are true and all four fields are read in the order they are read now. I pass the booleans as named arguments, so that each decoder states its layout at a glance.

The three public decoders have to keep their names and signatures, because the decode table assigns Decode, Decode_001_to_002 and Decode_old as functions under the same type hash. They become thin entry points, and the bytes they accept are unchanged. The constructor also stays as it is, since the rotation controller builds this log directly when a drag ends. I considered folding the decoders into one that looks at the version, but they are handed only bytes and an index, so the choice of layout belongs to whoever picks the function.

Tests should pin down one decode per layout, using a non-zero start index and distinct values in every field, so that a skipped or extra read shows up at once. On the replay side, a log from each version range should be played with differing startAngle and playStartAngle, checking the angle given to EndDrag and that the origin is set only from VERSION_003 on. Two comments move with the code: the header should say that the decoders share their reading, and origin_ deserves a remark that its zero can mean an absent field, which is harmless as long as only the newest branch uses it.

@@ -1,7 +1,8 @@
 /*
  * Records the release of a rotation drag (whether it was cancelled, the target angle and the
  * origin angle) and replays it through DragController.EndDrag. How the angle is applied depends on
- * the log's version, and the three Decode methods read the three byte layouts.
+ * the log's version. The three Decode methods stand for the three byte layouts: each one names the
+ * optional fields its layout holds, and DecodeLayout does the reading for all of them.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,7 @@
 {
     private bool toCancel_;
     private Vector3 rot_;
+    // Zero when the log's byte layout holds no origin; Play reads it only from VERSION_003 on.
     private Vector3 origin_;
 
     public InGamePlayLog_RotateFinish(bool toCancel, Vector3 rot, Vector3 origin) {
@@ -42,32 +44,40 @@
             GameScene.instance.DragController.SetCancelState(true, true);
         }
 
+        // The version only decides which angle ends the drag.
+        Vector3 endAngle;
+
         // Oldest logs: the recorded angle is passed unchanged.
         if (version == InGamePlayLogger.VERSION_OLD) {
-            GameScene.instance.DragController.EndDrag(rot_);
+            endAngle = rot_;
         }
         else if (version.CompareTo(InGamePlayLogger.VERSION_003) < 0) {
-            GameScene.instance.DragController.EndDrag(ViewCamera.instance.angle);
+            endAngle = ViewCamera.instance.angle;
         }
         else {
-            // From VERSION_003 both origin and target are rebased: subtract the recording's
-            // startAngle, add the replay's playStartAngle. Example: rot 90, startAngle 30,
-            // playStartAngle 0 gives 60.
-            GameScene.instance.DragController.SetOriginAngle(origin_ - InGamePlayLogger.Instance.startAngle + InGamePlayLogger.Instance.playStartAngle);
+            // From VERSION_003 both origin and target are rebased.
+            GameScene.instance.DragController.SetOriginAngle(Rebase(origin_));
+            endAngle = Rebase(rot_);
+        }
 
-            GameScene.instance.DragController.EndDrag(rot_ - InGamePlayLogger.Instance.startAngle + InGamePlayLogger.Instance.playStartAngle);
-        }
+        GameScene.instance.DragController.EndDrag(endAngle);
 
         return true;
     }
 
+    /// <summary>
+    /// Moves a recorded angle to the replay's start: subtract the recording's startAngle, add the
+    /// replay's playStartAngle. Example: angle 90, startAngle 30, playStartAngle 0 gives 60.
+    /// </summary>
+    private static Vector3 Rebase(Vector3 angle) {
+        return angle - InGamePlayLogger.Instance.startAngle + InGamePlayLogger.Instance.playStartAngle;
+    }
+
+    /// <summary>
+    /// Current layout with all fields.
+    /// </summary>
     public static InGamePlayLog Decode(byte[] bytes, int startIdx) {
-        var time = DecodeFloat(bytes, ref startIdx);
-        var toCancel = DecodeBool(bytes, ref startIdx);
-        var toAngle = DecodeVector3(bytes, ref startIdx);
-        var origin = DecodeVector3(bytes, ref startIdx);
-
-        return new InGamePlayLog_RotateFinish(toCancel, toAngle, origin) { time = time };
+        return DecodeLayout(bytes, startIdx, hasCancel: true, hasOrigin: true);
     }
 
 
@@ -75,20 +85,26 @@
     /// Layout without origin; origin is set to zero.
     /// </summary>
     public static InGamePlayLog Decode_001_to_002(byte[] bytes, int startIdx) {
-        var time = DecodeFloat(bytes, ref startIdx);
-        var toCancel = DecodeBool(bytes, ref startIdx);
-        var toAngle = DecodeVector3(bytes, ref startIdx);
-
-        return new InGamePlayLog_RotateFinish(toCancel, toAngle, Vector3.zero) { time = time };
+        return DecodeLayout(bytes, startIdx, hasCancel: true, hasOrigin: false);
     }
 
     /// <summary>
     /// Layout with only time and angle; cancel is false and origin zero.
     /// </summary>
     public static InGamePlayLog Decode_old(byte[] bytes, int startIdx) {
+        return DecodeLayout(bytes, startIdx, hasCancel: false, hasOrigin: false);
+    }
+
+    /// <summary>
+    /// Reads time, cancel, angle and origin in that order. A field the layout lacks consumes no
+    /// bytes and gets its default: false for cancel, zero for origin.
+    /// </summary>
+    private static InGamePlayLog DecodeLayout(byte[] bytes, int startIdx, bool hasCancel, bool hasOrigin) {
         var time = DecodeFloat(bytes, ref startIdx);
+        var toCancel = hasCancel && DecodeBool(bytes, ref startIdx);
         var toAngle = DecodeVector3(bytes, ref startIdx);
+        var origin = hasOrigin ? DecodeVector3(bytes, ref startIdx) : Vector3.zero;
 
-        return new InGamePlayLog_RotateFinish(false, toAngle, Vector3.zero) { time = time };
+        return new InGamePlayLog_RotateFinish(toCancel, toAngle, origin) { time = time };
     }
 }
